The MenuStack tests stop short of the cases where ordering matters most. The main push-and-pop test ends with two menus still in their layer, so nothing there checks that a hidden menu reappears or what popping the last one does. The event log names only a menu's type, so two menus of one type look identical. The pop half of the TargetMenu check can pass on a value left from the push. Cover full unwinding, repeated types, piled-up pop-ups and teardown with a pop-up open, keeping every existing check.

MenuStack is about order: who is on top, who is hidden, who holds focus. The present tests pin the first steps of that well, but they stop while the stack is still partly full. The push-and-pop test takes the pop-up off, confirms that both menus remain in their layer with a child count of 2, and ends. The more delicate half, where a hidden menu has to come back, is left alone.

That half matters because pushing and popping do different work on visibility. Covering a menu hides it, and uncovering it has to undo that. When the pop-up leaves, the menu underneath was already visible, so that pop shows nothing about restoring one. Popping MenuB does, because MenuA is hidden beneath it. A stack that handed focus back but forgot to show the menu would get through the present end of this test.

So I carry the same scenario on to empty. After the pop-up, the log at present holds "PopUpC out", "PopUpC pop", "MenuB in". I clear it and pop again, expecting "MenuB out", "MenuB pop", "MenuA in", with MenuA visible and on top. One further pop should give only "MenuA out" and "MenuA pop", a null Top and a layer with 0 children. That last step pins the boundary where no menu is left to receive focus.

In the same test I also want one check while the pop-up is open. The test confirms there that MenuB stays visible, but says nothing about MenuA, which MenuB covers. A pop-up that keeps the menu below it visible must not reveal a menu hidden further down. Asserting that MenuA is still hidden at that moment separates the intended rule from a careless one that shows everything underneath.

The second problem lies in the recording. Every handler writes GetType().Name plus the event, so two MenuB instances both log "MenuB pop". With repeated types on the stack, the log can show that some MenuB left but not which one. For a call that is meant to stop at a particular instance, that is exactly the missing fact.

I considered putting the push parameter into every log entry. That would tell instances apart, but it would change the strings the existing assertions compare, and the parameter is empty for most pushes anyway. Keeping the log as it is and adding a second shared list of the popped menus themselves is less intrusive. The Pop handler still writes the same text, then records the instance, so expected sequences such as "PopUpC out", "PopUpC pop", "MenuB in" stay valid.

The new list has to be static for the same practical reason as the log: the tests push a type, not an object, so a menu gets no chance to be handed a recorder of its own. Static state needs resetting, so NewStack clears the list along with the log before building the stage. The comment at the head of the file says that only the log is cleared, so it has to mention both lists.

With identity recorded, I can write the repeated-type case. I push MenuB as lower, MenuB as upper, then MenuA and PopUpC, and call PopAllAbove with MenuB. The expected result is upper on top and visible, and the popped list holding the pop-up followed by MenuA, since unwinding runs from the top down. The lower menu must still sit in its layer, hidden, and that layer must hold 2 children. Stopping at the lower instance instead would fail on Top straight away.

Two assumptions there rest on MenuStack itself and still have to be checked against it: that each push of a type creates a fresh instance, and that PopAllAbove raises the Pop event on every menu it removes. Both are probably so. I assert the first directly with NotSame, so a failure would point at the cause. I deliberately leave out the focus events between intermediate pops, because the tests give no ground for saying whether a menu about to be removed briefly regains focus.

I then repeat PopAllAbove with MenuB while a MenuB is already on top. Nothing lies above it, so the log should stay empty after being cleared and upper should stay on top. This catches an off-by-one that pops the target as well, and also a needless focus-out and focus-in on a menu that never moved.

Pop-ups need their own case, because piling them is where the visibility rule has to hold more than once. I push MenuB and two PopUpC menus, and expect the menu and the first pop-up to stay visible, with 2 children in the pop-up layer. A MenuA pushed on top then hides the second pop-up, which stays in its layer. Popping that cover must leave all three visible again. I check only the directly covered pop-up while the cover is up, since how far hiding reaches past it is not something the present tests settle.

That scenario also gives a clean lookup check. Once the second pop-up is popped, exactly one PopUpC remains, above MenuB, so its index is 1 and GetMenuByType must return the first instance. The two menus live in different layers, so this shows that the index counts positions in the stack and not places within a layer. I avoid looking up MenuA here, because MenuB derives from it and I do not want to rest on whether the lookup is exact.

The TargetMenu test has a quieter weakness. The push leaves seen holding b, the assertion confirms it, and then the pop is checked against b as well. If the FocusIn handler never ran, seen would still be b and the second assertion would pass on the old value. Setting seen to null before the pop means the same failure leaves null there and the check fails. I also assert that TargetMenu is null once the push is over, since at present only the pop is followed by that check.

Teardown finally gets a pop-up. The present test pushes only MenuA and MenuB before Destroy, both registered to the same layer, so a Destroy that cleared one layer and forgot another would not be noticed. With a PopUpC on top, I expect its Parent to be null afterwards, alongside the existing checks on Top and the 0 children. The comment there speaks of a single layer and becomes plural. All existing assertions stay, and the additions lean only on members these tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests MenuStack's push and pop order, focus hand-over, visibility, layer placement, lookups by
- * type and teardown. Each menu writes its events into the shared Log, and NewStack clears that log
- * and registers every type with its display layer before any push.
+ * type and teardown. Each menu writes its events into the shared Log and adds itself to PoppedMenus
+ * when it is popped; NewStack clears both lists and registers every type with its display layer
+ * before any push.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -15,12 +16,20 @@
 	{
 		public static readonly List<string> Log = new List<string>();
 
+		// The log names only the type of a menu; this list tells menus of one type apart, in the
+		// order in which they were popped.
+		public static readonly List<Menu> PoppedMenus = new List<Menu>();
+
 		public class MenuA : Menu
 		{
 			public MenuA()
 			{
 				Push += (s, e) => Log.Add(GetType().Name + " push " + e.Param);
-				Pop += (s, e) => Log.Add(GetType().Name + " pop");
+				Pop += (s, e) =>
+				{
+					Log.Add(GetType().Name + " pop");
+					PoppedMenus.Add(this);
+				};
 				FocusIn += (s, e) => Log.Add(GetType().Name + " in");
 				FocusOut += (s, e) => Log.Add(GetType().Name + " out");
 			}
@@ -42,6 +51,7 @@
 		private static (MenuStack stack, Sprite menus, Sprite popUps) NewStack()
 		{
 			Log.Clear();
+			PoppedMenus.Clear();
 			Stage stage = new SWFComponent(new World(), 2048, 1536).Stage;
 			Sprite menus = new Sprite(), popUps = new Sprite();
 			stage.AddChild(menus);
@@ -69,6 +79,8 @@
 
 			Menu c = stack.Push(typeof(PopUpC));
 			Assert.Same(popUps, c.Parent);
+			// The pop-up leaves B visible, but B still covers A.
+			Assert.False(a.Visible);
 			Assert.True(b.Visible);
 
 			Log.Clear();
@@ -79,6 +91,20 @@
 			Assert.Null(c.Parent);
 			Assert.Equal(0, popUps.NumChildren);
 			Assert.Equal(2, menus.NumChildren);
+
+			// Popping B uncovers A, which shows again and regains focus.
+			Log.Clear();
+			Assert.Same(b, stack.Pop());
+			Assert.Equal(new[] { "MenuB out", "MenuB pop", "MenuA in" }, Log);
+			Assert.True(a.Visible);
+			Assert.Same(a, stack.Top);
+
+			// The last menu has none below it to hand the focus to.
+			Log.Clear();
+			Assert.Same(a, stack.Pop());
+			Assert.Equal(new[] { "MenuA out", "MenuA pop" }, Log);
+			Assert.Null(stack.Top);
+			Assert.Equal(0, menus.NumChildren);
 		}
 
 		[Fact]
@@ -106,6 +132,60 @@
 		}
 
 		[Fact]
+		public void PopAllAboveStopsAtTheUpperOfTwoMenusOfOneType()
+		{
+			var (stack, menus, _) = NewStack();
+			Menu lower = stack.Push(typeof(MenuB), "lower");
+			Menu upper = stack.Push(typeof(MenuB), "upper");
+			Menu a = stack.Push(typeof(MenuA));
+			Menu c = stack.Push(typeof(PopUpC));
+			Assert.NotSame(lower, upper);
+
+			stack.PopAllAbove(typeof(MenuB));
+			Assert.Same(upper, stack.Top);
+			Assert.True(upper.Visible);
+			// The menus leave from the top down.
+			Assert.Equal(new[] { c, a }, PoppedMenus);
+			// The lower menu of the type stays in its layer, still covered.
+			Assert.Same(menus, lower.Parent);
+			Assert.False(lower.Visible);
+			Assert.Equal(2, menus.NumChildren);
+
+			// With the type already on top there is nothing to pop and no focus to move.
+			Log.Clear();
+			stack.PopAllAbove(typeof(MenuB));
+			Assert.Same(upper, stack.Top);
+			Assert.Empty(Log);
+		}
+
+		[Fact]
+		public void PopUpsPileUpVisiblyUntilAMenuCoversThem()
+		{
+			var (stack, _, popUps) = NewStack();
+			Menu b = stack.Push(typeof(MenuB));
+			Menu first = stack.Push(typeof(PopUpC), "first");
+			Menu second = stack.Push(typeof(PopUpC), "second");
+			Assert.True(b.Visible);
+			Assert.True(first.Visible);
+			Assert.Equal(2, popUps.NumChildren);
+
+			// A full menu hides the pop-up below it, which stays in its own layer.
+			Menu cover = stack.Push(typeof(MenuA));
+			Assert.False(second.Visible);
+			Assert.Same(popUps, second.Parent);
+
+			Assert.Same(cover, stack.Pop());
+			Assert.True(second.Visible);
+			Assert.True(first.Visible);
+			Assert.True(b.Visible);
+
+			// The index counts places in the stack, not in the layer, so the pop-up sits at 1.
+			Assert.Same(second, stack.Pop());
+			Assert.Equal(1, stack.GetMenuIndexInStack(typeof(PopUpC)));
+			Assert.Same(first, stack.GetMenuByType<PopUpC>());
+		}
+
+		[Fact]
 		public void TargetMenuIsTheMenuBeingPushedOrPopped()
 		{
 			var (stack, _, _) = NewStack();
@@ -116,6 +196,9 @@
 			a.FocusOut += (s, e) => seen = stack.TargetMenu;
 			Menu b = stack.Push(typeof(MenuB));
 			Assert.Same(b, seen);
+			Assert.Null(stack.TargetMenu);
+			// Forget the menu seen during the push, so that the pop has to supply it again.
+			seen = null;
 			a.FocusIn += (s, e) => seen = stack.TargetMenu;
 			stack.Pop();
 			Assert.Same(b, seen);
@@ -130,11 +213,13 @@
 			Assert.Throws<System.InvalidOperationException>(() => stack.Push(typeof(Menu)));
 			stack.Push(typeof(MenuA));
 			stack.Push(typeof(MenuB));
-			// After Destroy the stack is empty, its menus have left their layer, and even a
+			Menu c = stack.Push(typeof(PopUpC));
+			// After Destroy the stack is empty, its menus have left their layers, and even a
 			// registered type can no longer be pushed.
 			stack.Destroy();
 			Assert.Null(stack.Top);
 			Assert.Equal(0, menus.NumChildren);
+			Assert.Null(c.Parent);
 			Assert.Throws<System.InvalidOperationException>(() => stack.Push(typeof(MenuA)));
 		}
 	}
